An operation's mask can only be taken out of play by assigning null to Mask, and that throws away the reference. Anyone comparing masked and unmasked results has to store the mask elsewhere and put it back, including after a failed run. We want to switch the mask off and on while Mask keeps reporting it (MaskEnabled, on by default), and to do a single unmasked run that always restores the previous state (ExecuteWithoutMask). Copies and equality must respect the switch; the serialized form stays unchanged. A mask assignment that throws should leave Mask reporting the previous mask.

The Mask setter does two jobs at once. It records the managed object in m_Mask, and it hands the native body either a null pointer or the pointer from the object's _fvcl(). Those are the only two outcomes, so "no mask for now" and "no mask at all" are the same state. Once a caller assigns null, the operation has forgotten which mask it had.

That matters for this class because the mask probably decides which pixels the scalar minimum touches, and seeing the result with and without it is an ordinary need while tuning Value. Today the caller keeps a local reference, assigns null, runs, and assigns the mask again, with a finally block if the run can throw. Every caller that wants the comparison repeats that sequence, and forgetting the last step leaves the operation silently unmasked.

The missing piece is one bit of state: whether the recorded mask is in use. I keep m_Mask as the record of which mask belongs to the operation and add a flag beside it that says whether the native body should hold that mask's pointer. The getter can then go on reporting the mask while the native side holds null, which is exactly the distinction the present setter cannot express.

I store the flag in the negative, as m_MaskDisabled, and expose it positively as MaskEnabled. A field nobody has set is false, which then means the mask is on, the behaviour every operation has now. The parameterless constructor goes through the one taking a native pointer, and _Constructor sets the flag explicitly next to m_Mask, but the negative form is also safe on any path that might skip that method.

Another approach would be to make the Mask getter return null while the mask is off. I reject it because the caller would again lose sight of the object, and serialization, which writes Mask, would lose it too. Leaving the pointer in the native body and skipping it at run time is not available either: the minimum is presumably computed natively, and the only lever these lines show is Module1.SetMask.

Both setters need the same choice between null and _fvcl(), so it moves into one private helper, WriteMaskToBody. It fetches the body once and makes one of the two SetMask calls the setter already makes, with the same arguments. The Mask setter calls it only while the mask is on. While it is off the native body already holds null, so recording the new reference is enough.

Take an operation whose Mask is M. Under the present lines, assigning null makes m_Mask null and sends a null pointer, so reading Mask gives null and M is gone. Under the new lines, setting MaskEnabled to false sends the same null pointer but leaves m_Mask alone, so Mask still gives M. Setting it back to true sends M's pointer again, and the caller never had to hold M.

Assigning a mask while the switch is off needs a definite rule. If the operation holds M switched off and the caller assigns N, the assignment does not switch masking back on: Mask reads N, the native body keeps null, and N's pointer is written when MaskEnabled becomes true. With the switch on, which is the default, assigning N sends N's pointer at once, as it does today. Setting MaskEnabled to the value it already has returns early and writes nothing.

The order inside the Mask setter is worth correcting at the same time, since the switch depends on the managed and native sides agreeing. Today m_Mask changes first, so if _fvcl() or the native call throws, Mask reports an object that was never successfully applied. I write the native body first and record afterwards. It also means the old mask stays referenced until the native side has let go of its pointer. MaskEnabled follows the same order, so a failed switch keeps its former setting.

For the single unmasked run, ExecuteWithoutMask remembers the switch, turns it off, calls Execute and restores it in a finally block. Restoring the remembered value rather than true matters: an operation whose mask was already off must still have it off afterwards. An exception from Execute propagates unchanged after the restore. If restoring itself fails, that exception replaces the first one, and I accept that because the operation is then really left unmasked. Like any property change, it is not safe against another thread using the same operation.

CopyFrom has to carry the switch, and order counts there too. Suppose the target has mask K switched on and the source has M switched off. Assigning Mask first would push M's pointer into the target only to clear it again. So a source that is off switches the target off first, then M is recorded without a native write. A source that is on assigns the mask first and switches on afterwards, which sends the source's mask and never the target's old one.

Equality compares the switch as well. Two operations with the same Value and the same mask, one of them switched off, would probably give different images, so calling them equal would be misleading. Operations that never touch MaskEnabled are both on, so the new comparison changes nothing for them. I do not treat a switched-off mask as equal to a null one, because the two behave differently as soon as the switch goes back on.

The serialized data stays as it is: Value and Mask under their current names. Adding an entry would alter a stored format and need a matching reader, so the switch is documented as not stored. A restored operation probably comes back with its mask on, which should be checked where the entries are read. There is one further limit: if a native body arrives already carrying a mask this class never recorded, switching off clears it and switching on cannot bring it back, because m_Mask starts as null.

Tests should pin down that MaskEnabled starts true, that Mask returns the same object after switching off and on, and that a mask assigned while off takes effect only after switching on. They should cover copying in both directions between on and off, inequality when only the switch differs, and ExecuteWithoutMask restoring both starting states, including when Execute throws. An image comparison should confirm that an unmasked run matches one with Mask set to null, since that is the outcome a user actually sees.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native operation body with one source and one destination image slot, a double Value
  * parameter kept in that body, and an optional mask object. The mask is recorded in m_Mask for the
- * getter and, through its _fvcl() pointer, in the native body by way of Module1.SetMask. Copying
+ * getter and, through its _fvcl() pointer, in the native body by way of Module1.SetMask; while
+ * MaskEnabled is false the native body holds a null mask pointer instead. Copying
  * and comparison run through the public properties, so every copy writes the native body and every
  * comparison reads it. Execute and both Validate overloads re-label any CFviException with this
  * class's location while keeping its error code.
@@ -25,16 +26,22 @@
         public const System.Int32 SrcImageCount = 1;
         public const System.Int32 DstImageCount = 1;
 		/// <summary>
-		/// Holds the managed mask object; only the Mask setter keeps it in step with the native
-		/// body.
+		/// Holds the managed mask object; the Mask and MaskEnabled setters keep it in step with
+		/// the native body, which has its pointer only while the mask is switched on.
 		/// </summary>
 		internal CFviDataObject	m_Mask;
+		/// <summary>
+		/// True while the mask is switched off. Kept in the negative so that the default value of
+		/// the field means a mask in use.
+		/// </summary>
+		private bool	m_MaskDisabled;
 
 		internal void _Constructor()
 		{
 			ResizeSrcImages ( 1 );
 			ResizeDstImages ( 1 );
 			m_Mask = null;
+			m_MaskDisabled = false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -63,6 +70,8 @@
             // A null mask is written as null; a non-null one must be serializable for the whole
             // operation to serialize.
             info.AddValue("Mask", Mask);
+            // MaskEnabled is not written, so the stored form is the same whether the mask is
+            // switched on or off.
         }
 
 		private void OnDeserialized() {}
@@ -81,9 +90,13 @@
 			FVIL.Operation.CFviMinScalar other = (FVIL.Operation.CFviMinScalar) @object;
 
 			Value = other.Value;
+			// Switching off comes before the mask assignment and switching on after it, so the
+			// native body never receives a mask that the other operation is not using.
+			if ( ! other.MaskEnabled ) MaskEnabled = false;
 			// Assigns the same CFviDataObject reference, so a later change to that mask object
 			// affects both operations.
 			Mask = other.Mask;
+			if ( other.MaskEnabled ) MaskEnabled = true;
 
 			return this;
 		}
@@ -100,6 +113,7 @@
 				// itself.
 				if ( Value != lhs.Value ) return false;
 				if ( Mask != lhs.Mask ) return false;
+				if ( MaskEnabled != lhs.MaskEnabled ) return false;
 
 				return base.Equals(@object);
 			}
@@ -139,6 +153,41 @@
 		{
 			base.LoadFromBody ();
 		}
+
+		#region Mask Control
+
+		/// <summary>
+		/// Executes the operation once as if no mask were set. Mask keeps its object, and
+		/// MaskEnabled has its former value again afterwards, also when the execution fails.
+		/// </summary>
+		public virtual void ExecuteWithoutMask()
+		{
+			// Restores the remembered value rather than true, so a mask that was already switched
+			// off stays off.
+			bool enabled = MaskEnabled;
+			MaskEnabled = false;
+			try
+			{
+				Execute ();
+			}
+			finally
+			{
+				MaskEnabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Gives the native body the pointer of the mask, or a null pointer, which clears its mask.
+		/// </summary>
+		private void WriteMaskToBody ( CFviDataObject mask )
+		{
+			FVCL.Operation.CFvMinScalar* body = (FVCL.Operation.CFvMinScalar*)Body;
+			if ( object.ReferenceEquals(mask,null) )
+				Module1.SetMask( body, null );
+			else
+				Module1.SetMask( body, mask._fvcl() );
+		}
+		#endregion
 
 		#region Override Functions
 
@@ -228,19 +277,32 @@
 			}
 			set
 			{
+				// The native body changes first, so an exception leaves the former mask in place.
+				// While the mask is switched off the body already holds a null pointer, and only
+				// the managed reference changes.
+				if ( ! m_MaskDisabled ) WriteMaskToBody ( value );
 				m_Mask = value;
-				// The managed field changes first, then the native body gets either a null
-				// pointer, clearing its mask, or the mask's own _fvcl() pointer.
-				if ( object.ReferenceEquals(value,null) )
-                {
-					FVCL.Operation.CFvMinScalar* body = (FVCL.Operation.CFvMinScalar*)Body;
-					Module1.SetMask( body, null );
-				}
-				else
-                {
-                    FVCL.Operation.CFvMinScalar* body = (FVCL.Operation.CFvMinScalar*)Body;
-                    Module1.SetMask( body, value._fvcl() );
-				}
+			}
+        }
+
+        /// <summary>
+        /// Tells whether the object in Mask is in use. Setting false takes the mask out of the
+        /// native body while Mask keeps reporting it; setting true puts it back. The default is
+        /// true, and the setting is not stored by serialization.
+        /// </summary>
+        [Category("Parameter")]
+        [Description("Whether the mask is applied when the operation is executed.")]
+        public virtual System.Boolean MaskEnabled
+        {
+			get
+			{
+				return ! m_MaskDisabled;
+			}
+			set
+			{
+				if ( value != m_MaskDisabled ) return;
+				WriteMaskToBody ( value ? m_Mask : null );
+				m_MaskDisabled = ! value;
 			}
         }
         #endregion
